The search tests look up people by the digits of a phone number only when they come from the collaboration server or the SQLite directory. For the user's own contacts no test searches by number at all, and none of them has more than one number. A contact that can be reached by mobile as well as at the office could therefore go missing, or turn up twice, without any test failing. Cover number search for own contacts, including one with two numbers, alone and beside the other directories, and check that merely searching digits never dials.

The setup adds four contacts, c-1 to c-4, and each gets exactly one telephone address of kind "business". The numbers are there, but their own comment treats them only as something to keep out of the way: none of them contains the digits used in the server test. That is a negative use. The positive claim, that digits of an own contact's number bring up that contact, is not made where these contacts are added or where digits are searched.

The two places that do search digits look for people from other sources. With the server running, "7221002" must give the server's contact, and with the SQLite directory running, "89 722199" must give the person stored there. If the local lookup ignored numbers completely, both expectations would still hold, because neither expects a local contact. So the gap is real: the most ordinary case, a number from the user's own list, is the one left open.

The second gap is in the shape of the data. The Add helper takes one sNumber and builds one CommAddr, so no test can describe a person with an office line and a mobile. That is where a search by number is most likely to go wrong: it can look at the first address only, or it can yield one hit per matching address and so show the same person twice.

I want the helper to accept a mobile number as an option and leave the other three contacts as they are. An optional last parameter does that: the calls for c-1, c-2 and c-3 read exactly as before, and only c-4 passes a fifth argument. A params array of numbers would also work, but then the kind of each address would have to be guessed from its position, and the call would no longer say what the second number is.

With two addresses to build, the constructor call with its two -1 values and the doubled number would be written twice. I move it into a small CreateTel helper that takes the kind and the number. The arguments for the business address stay the same as today, so the existing contacts are built just as they are now.

The mobile number for c-4 should be chosen deliberately. Its business number is +4930123456, and I give it +49171123456. The two share the ending "123456" and differ before it. That gives three distinct questions from one contact: "30123456" occurs only in the business number, "171123456" only in the mobile, and "123456" in both. The last one is the case that would show a duplicate tile, and an unrelated mobile number could not ask it.

In values: under the present data "171123456" occurs in none of the four numbers, so a search for it has nobody to find. With the mobile number in place it occurs once, in c-4, and the expected list is that one name. For "123456" the present data can only match one address, so a duplicate cannot arise; with the new data two addresses match and the expected list still has one entry.

The new number must not disturb what exists. The digits 49171123456 contain neither "7221002" nor "89722199", so the server and SQLite expectations keep their single result. The comment about the four numbers becomes false in its count, since there are now five, and I correct it. The summary at the top of the file should also say that one contact has two numbers.

For the plain case I use "722100", which occurs only in +4989722100 and so stands for c-1 alone, and the complete "+4989722300" for c-3, since a number pasted in full is at least as common as a fragment. "722900" occurs in none of the five numbers and must give an empty list; without it, a panel that simply shows everyone for any digits would be caught only by the other cases.

Narrowing deserves its own test because it exercises several searches on the same panel. "89722" occurs in the numbers of c-1, c-2 and c-3, "897222" only in that of c-2, and the empty text should bring back all four. If an earlier result stuck, or the cleared box kept the last filter, one of those steps would fail. I expect a match inside the number here, which is how the setup comment already speaks of containing digits; it still has to be confirmed by running it.

Digits typed into this panel are also something that can be dialled, so each of these searches should state that nothing was dialled. The phone fixture records destinations, and that record has to be empty after a search. I put both checks into one helper, AssertDigitsFind, which compares the names and then the record. The existing name searches keep calling Search directly, as dialling is not the question there.

The other directories get a small addition each. While the server is running, "722200" must still find c-2, and only that contact; the same holds beside the SQLite directory. There I also search "722199", the stored number's ending without the space, which must find the same person as the spaced text. The existing expectations stay in place, so nothing that is checked today is loosened. I leave spaced digits for own contacts unasserted, because nothing in these lines says how the panel treats them.

Two things need checking against the contact classes. One is that "mobile" is an accepted kind for a telephone address, which is probably so. The other is that two addresses created with the same -1 values can live on one contact. If the second replaced the first, the "30123456" search would come back empty, so the new test itself would reveal it rather than hide it.

The cost is time. Every search keeps the message loop running for two seconds, four times the 500 ms search delay, and this brings in twelve more searches. I could make the wait end as soon as the expected names appear, but then a duplicate or a late wrong tile could slip past, and the empty expectations would have nothing to wait for. I keep the fixed wait and limit the cases to those that each say something different.

@@ -1,7 +1,9 @@
 /*
  * Tests what the search-or-dial panel shows for typed text and what Enter or the make-call window
  * dials. Each test builds a fresh panel on a shown form, with four contacts added to the shared
- * ContactManager.Contacts. The phone provider from PhoneFixture records every dialled destination.
+ * ContactManager.Contacts. One of the four has a mobile number beside its business number, the
+ * others have a business number only. The phone provider from PhoneFixture records every dialled
+ * destination; a search for digits must leave that record empty.
  * Searches type into tbSearchText, wait out the delayed search, then read the sorted names of the
  * contact tiles. Tests that need the collaboration server or the SQLite directory create and start
  * that provider themselves and destroy it in finally. Dispose removes exactly the contacts this
@@ -45,11 +47,14 @@
         public SearchOrDialTests()
         {
             // Müller and Mueller feed the umlaut test. "Schmidt (Sales)" feeds the regex test.
-            // None of the four numbers contains the digits searched for in the server test.
+            // None of the five numbers contains the digits of the server's contact in the server
+            // test.
             Add("c-1", "Anna", "Müller", "+4989722100");
             Add("c-2", "Bernd", "Mueller", "+4989722200");
             Add("c-3", "Carla", "Schmidt (Sales)", "+4989722300");
-            Add("c-4", "Dieter", "Weber", "+4930123456");
+            // Both numbers of this contact end with the same digits, so that one text can match
+            // them both.
+            Add("c-4", "Dieter", "Weber", "+4930123456", "+49171123456");
             m_view = new SearchOrDialView();
             m_view.Dock = DockStyle.Fill;
             m_form.Size = new System.Drawing.Size(320, 700);
@@ -69,13 +74,23 @@
             m_fixture.Dispose();
         }
 
-        private void Add(string sId, string sFirstName, string sLastName, string sNumber)
+        /// <summary>
+        /// A telephone address of the kind, with the number as both its values.
+        /// </summary>
+        private static CommAddr CreateTel(string sKind, string sNumber)
+        {
+            return new CommAddr(-1, -1, sKind, sNumber, sNumber, "tel");
+        }
+
+        /// <summary>
+        /// Adds a contact with a business number and, if one is given, a mobile number.
+        /// </summary>
+        private void Add(string sId, string sFirstName, string sLastName, string sNumber, string sMobile = null)
         {
             Contact contact = new Contact { ExternalId = sId, FirstName = sFirstName, LastName = sLastName };
-            // Each contact gets a single business telephone address, with the number as both its
-            // values.
-            CommAddr commAddr = new CommAddr(-1, -1, "business", sNumber, sNumber, "tel");
-            contact.AddCommAddr(commAddr);
+            contact.AddCommAddr(CreateTel("business", sNumber));
+            if (sMobile != null)
+                contact.AddCommAddr(CreateTel("mobile", sMobile));
             ContactManager.Contacts.Add(contact);
             m_listContacts.Add(contact);
         }
@@ -105,6 +120,19 @@
         }
 
         /// <summary>
+        /// Searches for the digits and expects exactly the named people, each with a single tile.
+        /// Without names, nobody may be shown.
+        /// </summary>
+        private void AssertDigitsFind(string sDigits, params string[] arNames)
+        {
+            // The names are given in the order of Shown. A person shown twice would be in its list
+            // twice and fail the comparison.
+            Assert.Equal(arNames, Search(sDigits));
+            // The digits could be dialled as well, but typing them only searches.
+            Assert.Empty(m_fixture.Phone.Dial.Destinations);
+        }
+
+        /// <summary>
         /// The provider as the client creates it with its parameters; started after the test's
         /// setup.
         /// </summary>
@@ -136,6 +164,8 @@
             try
             {
                 Assert.Equal(new[] { "Ben Cramer" }, Search("7221002"));
+                // The user's own contacts are still found by number beside the server's.
+                AssertDigitsFind("722200", "Bernd Mueller");
             }
             finally
             {
@@ -181,6 +211,10 @@
                 // The stored number is +4989722199. A search with a space between "89" and
                 // "722199" must still find it.
                 Assert.Equal(new[] { "Olga Lind" }, Search("89 722199"));
+                // So must the end of the number, typed without a space.
+                AssertDigitsFind("722199", "Olga Lind");
+                // The user's own contacts are still found by number beside the database's.
+                AssertDigitsFind("722200", "Bernd Mueller");
             }
             finally
             {
@@ -217,6 +251,39 @@
             // quantifier. Both must be matched as literal text instead.
             Assert.Equal(new[] { "Carla Schmidt (Sales)" }, Search("sales)"));
             Assert.Empty(Search("c++"));
+        }
+
+        [Fact]
+        public void TheDigitsOfANumberFindTheOwnContactWithIt()
+        {
+            // The end of a number that no other contact has.
+            AssertDigitsFind("722100", "Anna Müller");
+            // The complete number as it is stored, with its plus sign.
+            AssertDigitsFind("+4989722300", "Carla Schmidt (Sales)");
+            // Digits that are in none of the numbers.
+            AssertDigitsFind("722900");
+        }
+
+        [Fact]
+        public void EachNumberOfAContactFindsItWithASingleTile()
+        {
+            // Only the business number +4930123456 has these digits.
+            AssertDigitsFind("30123456", "Dieter Weber");
+            // Only the mobile number +49171123456 has these.
+            AssertDigitsFind("171123456", "Dieter Weber");
+            // Both numbers end with these digits, yet the person is shown once.
+            AssertDigitsFind("123456", "Dieter Weber");
+        }
+
+        [Fact]
+        public void MoreDigitsNarrowTheContactsAndClearingTheTextShowsAllAgain()
+        {
+            // Three of the contacts share the beginning of their numbers.
+            AssertDigitsFind("89722", "Anna Müller", "Bernd Mueller", "Carla Schmidt (Sales)");
+            // One more digit leaves one of them.
+            AssertDigitsFind("897222", "Bernd Mueller");
+            // Without a text nothing of the last search may remain.
+            Assert.Equal(new[] { "Anna Müller", "Bernd Mueller", "Carla Schmidt (Sales)", "Dieter Weber" }, Search(""));
         }
 
         [Fact]
